Month stepping in the month tracker misbehaves when the day of the month drifts. After SetDate with a month-end date such as the 31st, stepping back through February leaves rp on the 28th or 29th. From then on, the bound checks compare whole dates. Stepping back one month into the lowest allowed month beeps even though one year back can reach it. Stepping forward one year while already in today's month slides the same label in and raises ValueChanged with no change of month. The bounds should act on calendar months only, whatever day rp carries.

The control holds a position rp and an upper bound today, both set by SetDate. The lower bound is today.AddYears(-10). The four step handlers each decide whether to move. The one-month handlers check rp.AddMonths(-1) < today.AddYears(-10) and rp.AddMonths(1) > today. The one-year handlers refuse only on exact equality, rp == today.AddYears(-10) or rp == today, and otherwise clamp when a full year would pass the bound. Every check is on full DateTime values, so the day of the month takes part in decisions that are meant to be about months.

The day does not stay fixed. AddMonths and AddYears clamp to the last day of a shorter month, and only SetDate or a year-step clamp onto a bound raises the day again. Take SetDate(2024-03-31). One month back gives 2024-02-29, then 2024-01-29, and so on. Once the walk passes February 2023, rp sits on the 28th. The bounds are still 2024-03-31 and 2014-03-31.

Now consider the lower end. With rp = 2014-04-28, a month-back press computes 2014-03-28, which is less than 2014-03-31, so it beeps. But a year-back press from the same rp clamps to 2014-03-31 and shows "2014年03月". The lowest month is reachable one way and refused the other way. The only reason is the day.

The upper end has the opposite fault. Going forward one month from 2024-02-28 gives 2024-03-28, which is allowed because it is not greater than 2024-03-31. Then a year-forward press sees rp != today, finds 2025-03-28 > today and clamps rp to 2024-03-31. Both labels read "2024年03月". The new label still slides in from -110, and EventSet still raises ValueChanged, so a parent reloads data for a month that has not changed. The header promises that only a successful step raises the event. A step that does not move the month should not count as successful.

The cause is the same in both cases: the questions are about months, but the code compares instants. I want one measure of calendar position that ignores the day. A private static MonthIndex(DateTime) returning Year * 12 + Month - 1 gives that. AddMonths(±1) always changes it by exactly one, and AddYears(±1) by exactly twelve, even with Feb 29 clamping. I add two small helpers, LowerMonthIndex and UpperMonthIndex, so the four handlers read the bounds the same way instead of repeating today.AddYears(-10) in different forms.

I could instead normalise rp to the first of the month in SetDate and after every step, so exact comparisons would work again. But rp is public and is what a parent reads after ValueChanged. Its day would change under callers, and today would need the same treatment, which is also public. Comparing by month index leaves the stored values alone and only changes the decisions.

With the index, the month-back refusal becomes MonthIndex(rp) - 1 < LowerMonthIndex(). The month-forward refusal becomes MonthIndex(rp) + 1 > UpperMonthIndex(). The year handlers refuse when rp is already in the bound's month, using <= for the lower bound and >= for the upper. They clamp to the bound when a year's step would reach or pass the bound month. Otherwise they take the plain AddYears step.

Clamping on reaching, not only on passing, is deliberate. Without it, rp = 2015-03-28 stepping back a year would land on 2014-03-28, a date earlier than the lower bound. The month would be right, but rp would fall outside the range the old code always kept it in.

The month-back step has the same risk. The new check lets 2014-04-28 step to 2014-03-28, so I clamp it afterwards: if the new rp is earlier than today.AddYears(-10), it becomes that date. In the example, rp ends at 2014-03-31. That is the same value the year-back clamp gives, so both paths agree on the bottom.

Forward month steps need no such clamp. rp's day never exceeds today's day: it only shrinks, or is reset to a bound that carries today's day, or Feb 28 for the lower bound of a Feb 29 today. So a forward step into today's month cannot land after today.

Now the examples under the new lines. With SetDate(2024-03-31) and rp = 2014-04-28, month-back finds the March 2014 index equal to the lower index, not less. It steps, clamps rp to 2014-03-31, slides the label and raises the event. With rp = 2024-03-28, year-forward finds MonthIndex(rp) >= UpperMonthIndex(), beeps and raises nothing. With an undrifted rp = 2024-03-31, the behaviour is as before: year-forward beeps and month-forward beeps. From rp = 2023-11-15 with today = 2024-03-15, year-forward sees 2024-11 pass the upper index and clamps to 2024-03-15, just as the old > today clamp did.

The comments inside the handlers describe the old full-date reasoning. The month-back one says a step landing one day before the bound is refused. The year-back one says exact equality is enough because of the clamp. Both become false, so I rewrite them to describe month comparisons. The forward-month comment spoke of rp equalling today, and I reword it as being in today's month. The year-forward comment about a clamped step leaving rp equal to today stays true.

Nothing public changes: rp, today, SetDate, EventSet and the ValueChanged registration keep their signatures. The registration line with typeof(MonthTracker) that another file shares still compiles unchanged.

A test should start from SetDate(2024-03-31). It should walk back with month steps until the label reads 2014年03月, with rp exactly 2014-03-31 there, and check that the next month-back or year-back press beeps without raising ValueChanged. It should also bring rp to 2024-03-28 and check that year-forward beeps and raises nothing. Finally, a Feb 29 today should allow reaching February of the lower year by month steps.

@@ -56,13 +56,36 @@
             label1.Content = string.Format("{0}年{1:00}月", rp.Year, rp.Month);
         }
         /// <summary>
+        /// Counts months from year 0 so that two dates can be compared by calendar month alone,
+        /// ignoring the day. AddMonths(±1) moves it by one and AddYears(±1) by twelve.
+        /// </summary>
+        private static int MonthIndex(DateTime d)
+        {
+            return d.Year * 12 + d.Month - 1;
+        }
+        /// <summary>
+        /// Month index of the lower bound, ten years before today.
+        /// </summary>
+        private int LowerMonthIndex()
+        {
+            return MonthIndex(today.AddYears(-10));
+        }
+        /// <summary>
+        /// Month index of the upper bound, today.
+        /// </summary>
+        private int UpperMonthIndex()
+        {
+            return MonthIndex(today);
+        }
+        /// <summary>
         /// 1か月前
         /// </summary>
         private void UserRepeatButton1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
-            // The comparison uses the full date including the day, so a step that lands even one
-            // day before the lower bound is refused.
-            if (rp.AddMonths(-1) < today.AddYears(-10))
+            // The comparison is by calendar month only. rp can carry a smaller day than the bound
+            // after AddMonths clamped it at a month end, and that must not make the lower bound's
+            // own month unreachable.
+            if (MonthIndex(rp) - 1 < LowerMonthIndex())
             {
                 MainWindow.ErrBeep();
                 return;
@@ -71,6 +94,12 @@
             // Canvas.Left 110 to 0, so the new month enters from the right.
             label0.Content = string.Format("{0}年{1:00}月", rp.Year, rp.Month);
             rp = rp.AddMonths(-1);
+            // Landing in the lower bound's month with a smaller day would put rp before the bound,
+            // so it is clamped onto the bound itself.
+            if (rp < today.AddYears(-10))
+            {
+                rp = today.AddYears(-10);
+            }
             MainWindow.DoEvents();
             label1.Content = string.Format("{0}年{1:00}月", rp.Year, rp.Month);
 
@@ -88,9 +117,9 @@
         /// </summary>
         private void UserRepeatButton2_ValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
-            // Forward steps stop at today: when rp equals today, one more month passes the bound
-            // and only beeps.
-            if (rp.AddMonths(1) > today)
+            // Forward steps stop at today's month: when rp is already in that month, one more
+            // month passes the bound and only beeps, whatever day rp carries.
+            if (MonthIndex(rp) + 1 > UpperMonthIndex())
             {
                 MainWindow.ErrBeep();
                 return;
@@ -114,9 +143,9 @@
         /// </summary>
         private void UserRepeatButton3_ValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
-            // Exact equality is enough because the clamp below sets rp to exactly the lower bound
-            // whenever a full year would overshoot it.
-            if (rp == today.AddYears(-10))
+            // Refused once rp is in the lower bound's month. Comparing months rather than exact
+            // dates keeps a step that would not change the month from sliding and raising an event.
+            if (MonthIndex(rp) <= LowerMonthIndex())
             {
                 MainWindow.ErrBeep();
                 return;
@@ -124,7 +153,8 @@
             label0.Content = string.Format("{0}年{1:00}月", rp.Year, rp.Month);
             // Example: if rp is four months above the lower bound, one year back would overshoot,
             // so rp lands on the lower bound instead of being refused.
-            if (rp.AddYears(-1) < today.AddYears(-10))
+            // Reaching the bound's month also clamps, so rp never ends before the bound date.
+            if (MonthIndex(rp) - 12 <= LowerMonthIndex())
             {
                 rp = today.AddYears(-10);
             }
@@ -149,7 +179,8 @@
         /// </summary>
         private void UserRepeatButton4_ValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
-            if (rp == today)
+            // Refused once rp is in today's month, whatever day rp carries.
+            if (MonthIndex(rp) >= UpperMonthIndex())
             {
                 MainWindow.ErrBeep();
                 return;
@@ -157,7 +188,7 @@
             label0.Content = string.Format("{0}年{1:00}月", rp.Year, rp.Month);
             // A clamped step leaves rp equal to today, so the next forward-year press is refused
             // by the check above.
-            if (rp.AddYears(1) > today)
+            if (MonthIndex(rp) + 12 >= UpperMonthIndex())
             {
                 rp = today;
             }
